Registering a CAB for reinstall after a cold boot can silently unregister a different one. The existing Cabs.txt entry is found by looking for the CAB path anywhere in a line, so \Apps\app.cab also matches the entry for \Flash\Apps\app.cab and replaces it. The other application is then missing after the next cold boot. Registering a CAB should only ever replace entries for that same CAB, ignoring case, and should leave exactly one entry for it, even if the list already holds several. The line format and the handling of other startup files must stay as they are.

Cabs.txt holds one line per protected CAB in the form flags, cab path, install folder, free size. When a CAB is registered, AddLineToFile receives the new line together with CabTerminalFileName as the text to search for. It walks the existing lines, takes the first one in which IndexOf finds that text at any position, removes it and stops. The new line then goes to the end of the list.

The trouble is that containing a path is not the same as being the entry for that path. Terminal paths start with a backslash, so a shorter path can be the tail of a longer one. Take a list with the single line 7,\Flash\Apps\app.cab,,0 and register \Apps\app.cab with the same flags. IndexOf finds the shorter path inside the longer one, the line is removed, and the file ends up with only 7,\Apps\app.cab,,0. The first CAB has lost its registration and nothing signals it. With the new check both lines remain, because the text after the first comma begins with \Flash and not with \Apps.

The early stop makes it worse. Suppose the list holds 7,\Flash\Apps\app.cab,,0 followed by 7,\Apps\app.cab,,0, and the second CAB is registered again. The present loop removes the first line, breaks, and appends another line for \Apps\app.cab. The result is two identical entries for one CAB and none for the other. Under the new logic the first line stays, the old second line goes, and one fresh line is appended.

I want the comparison to follow the line format, so it looks only at the cab path field. Splitting on commas and comparing the second element is the obvious way, but a folder or file name may itself contain a comma, and then the second element is only a piece of the path and an entry is never recognised as its own. Instead I skip past the first comma, compare the full length of the path from there, and require that the line ends or another comma follows. That accepts a path with a comma in it, and it rejects an entry whose path merely begins with the one being registered, such as \Flash\app.cab.bak against \Flash\app.cab.

Matching only the right entry is not quite enough, since a list on a terminal may already carry duplicates produced in the way described above. For a CAB the loop therefore continues after a removal and steps the index back, so the line that shifts into the freed slot is still examined. The whole-line mode behaves differently on purpose: it is the mode used when no CAB path is given, probably for startup files with content from elsewhere, and there it keeps removing only the first exact match. Changing that would alter files this problem has nothing to do with.

Case stays irrelevant, as paths on the device are not case-sensitive. I use an ordinal comparison for the path field instead of the current-culture one, because the check relies on character positions: after a match, the next character must sit exactly at the start plus the path length. A culture-aware comparison can treat strings of different length as equal, which would undermine that. The whole-line comparison keeps its current-culture behaviour.

A line without any comma has no path field, so it is never taken for a CAB entry and is kept. One consequence I accept is that a hand-edited entry with a space before the path no longer matches, whereas the substring search did find it. The file is written by this code without such spaces, so I see no reason to loosen the rule. The parameter name and the comments that speak of a substring have to change as well, since they would otherwise describe the wrong behaviour.

A test should pin down the tail case in both directions, re-registration with different letter case, a path containing a comma, and a list with two adjacent entries for the same CAB, which must shrink to one at the end. It should also confirm that in whole-line mode A, B, C with b appended still gives A, C, b.

@@ -476,8 +476,9 @@
             //then activate it
             string ConfigFileName = Path.Combine(AutoInstallDir, "Cabs.txt");
             // Line format: flags,cab path,install folder,free size. A null folder leaves an empty
-            // field, as in 7,\Flash\app.cab,,0. Searching by the CAB path replaces an earlier line
-            // for the same CAB and moves it to the end.
+            // field, as in 7,\Flash\app.cab,,0. Passing the CAB path replaces every earlier line
+            // for the same CAB with one line at the end; lines of other CABs are kept, even when
+            // their path contains this one.
             AddLineToFile(ConfigFileName, cabflags + "," + CabTerminalFileName + ","+InstallDestDir + "," + preInstallFreeSize, CabTerminalFileName);
 
             switch (Manufacturer)
@@ -823,12 +824,13 @@
         }
 
         /// <summary>
-        /// Reads the file with Encoding.Default and drops blank lines. It removes the first
-        /// matching line, either an exact case-insensitive match or, when SubstringToSearch is
-        /// given, any line containing it. It then appends LineToAppend and writes all lines joined
-        /// by CRLF. Example: A, B, blank, C with "b" appended and no substring becomes A, C, b.
-        /// </summary>
-        private void AddLineToFile(string FileName, string LineToAppend, string SubstringToSearch)
+        /// Reads the file with Encoding.Default and drops blank lines. Without a
+        /// CabTerminalFileName it removes the first line that equals LineToAppend, ignoring case.
+        /// With one, the file is treated as a CAB list and every line for that CAB is removed. It
+        /// then appends LineToAppend and writes all lines joined by CRLF. Example: A, B, blank, C
+        /// with "b" appended and no CAB path becomes A, C, b.
+        /// </summary>
+        private void AddLineToFile(string FileName, string LineToAppend, string CabTerminalFileName)
         {
             if (dev.File.Exists(FileName))
             {
@@ -848,20 +850,25 @@
                     string line = lines[i];
                     bool found;
 
-                    if (SubstringToSearch == null)
+                    if (CabTerminalFileName == null)
                     {
                         found = string.Equals(line, LineToAppend, StringComparison.CurrentCultureIgnoreCase);
                     }
                     else
                     {
-                        found = line.IndexOf(SubstringToSearch, StringComparison.CurrentCultureIgnoreCase) >= 0;
+                        found = IsCabLine(line, CabTerminalFileName);
                     }
 
                     if (found)
                     {
-                        // Only the first match is removed; later duplicates stay in the file.
                         lines.RemoveAt(i);
-                        break;
+                        // A whole-line match stops here, so later duplicates stay in the file. For
+                        // a CAB the scan goes on, so that only the new line is left for it.
+                        if (CabTerminalFileName == null)
+                        {
+                            break;
+                        }
+                        i--;
                     }
                 }
             }
@@ -873,6 +880,26 @@
             {
                 sw.WriteLine(string.Join("\r\n", lines.ToArray()));
             }
+        }
+
+        /// <summary>
+        /// Tells whether a CAB list line (flags,cab path,install folder,free size) belongs to the
+        /// given CAB. The path must fill the whole field after the first comma; case is ignored.
+        /// </summary>
+        private bool IsCabLine(string Line, string CabTerminalFileName)
+        {
+            int start = Line.IndexOf(',') + 1;
+            if (start == 0)
+            {
+                return false;
+            }
+            // The line is not split on commas, because the path itself may contain one.
+            if (string.Compare(Line, start, CabTerminalFileName, 0, CabTerminalFileName.Length, StringComparison.OrdinalIgnoreCase) != 0)
+            {
+                return false;
+            }
+            int end = start + CabTerminalFileName.Length;
+            return end == Line.Length || Line[end] == ',';
         }
 
         /// <summary>
